When placing or editing a map marker, the dialog never shows what the marker will look like. Icon buttons are all drawn in the same bone white whatever colour is chosen, and the name is silently trimmed and cut on saving. The player only sees the result after the dialog has closed.

Please have the dialog show, while it is being filled in, the chosen icon in the chosen colour, the name exactly as it will be stored, the marker's coordinates, and how much of the 40-character limit is used. What gets saved must stay the same.

The dialog collects three choices, a name, an icon and a colour, and shows each one alone. The icon grid draws every glyph with UiPalette.BoneWhite, and picking a colour only moves the accent frame along the colour row. Nothing combines them, so a player who picks an icon and a colour has to imagine the result, save, and reopen the marker if it looks wrong.

The name has a quieter version of the same problem. Save takes the field's text, trims it, and cuts it to MaxNameLength before it reaches the marker. That rule is sensible, but the player has no sign of it while typing. The limit is equally silent: when the 40 characters are used up, the dialog says nothing about why a further letter has no effect.

What I want is one preview row inside the dialog with four parts: a tinted glyph, the name as it will be stored, the coordinates, and a count against the limit. All four answer the same question, namely what Save is about to write, so they belong together. None of them needs a new translated text: digits, a comma and a slash read the same in any language. That matters because a new key would have to be supplied elsewhere.

The alternative the code suggests is to tint the whole icon grid in the chosen colour. It is shorter, but it repaints every button on each colour click, makes the accent frame harder to pick out against a similar tint, and does nothing for the name. A separate preview leaves the grid as neutral as it is now.

The name is where a preview could go wrong. If it trimmed and cut by its own copy of the rule, the two would drift apart one day and the preview would lie. So I move the rule out of Save into StoredName, and both Save and the preview call it. The order stays trim first, then cut, and null still becomes an empty string, so what reaches the map does not change.

A worked example: the field holds "Iron mine" with two blanks on each side, 13 characters in all. Under the present lines Save stores "Iron mine", 9 characters, and the dialog shows no hint of the difference. Under the new lines Save stores the same 9 characters, the preview already reads "Iron mine" before the click, and the count reads "13 / 40". The count is of the raw field on purpose, because blanks use up the field's limit too.

At the other end, a field with 40 characters shows "40 / 40" and the count turns to the accent colour, while 39 characters leaves it in the normal text colour. An empty field gives an empty preview name and "0 / 40". I do not invent a stand-in for an unnamed marker, since an empty name is allowed and the preview should not promise a word that is never stored.

Refreshing needs some care. Typing is covered by the InputField's onValueChanged event, and assigning text from code raises that event as well, but only when the text differs from what is there. The first opening of an empty dialog puts an empty string over an empty string, so no event arrives and the count would stay blank. Show therefore calls ShowName itself, whatever the event did before.

The picture and the tint can be updated exactly where the choice is made. ChooseIcon sets the preview's sprite and ChooseColor sets its colour, after the clamp, so an out-of-range colour such as -1 is previewed as colour 0, the very value that is kept. Show calls both methods, so opening the dialog brings the glyph up to date without further work.

For the sprite I keep the pictures that the icon buttons receive in a list, in the same order as their frames. Asking MapPictures again on each click would probably be harmless, but I would have to check whether it shares its sprites, and the list makes the question disappear. It also guarantees that the preview shows the same picture as the button. An icon number with no button lights no frame today; in the preview it hides the glyph, rather than leaving the previous marker's picture standing there.

The coordinates come from the opened marker when there is one and from the requested spot otherwise, which is the distinction Save already makes through _editing. They are filled in Show, because the place does not change while the dialog is open. A new marker at x 12, z -40 reads "12, -40". When the last death's spot is opened the row has no meaning, but it is a child of the marker controls, which are probably hidden as a whole in that case.

On layout, the row starts at -160 in the controls and is 28 high, so it ends at -188, and the action buttons sit at -248 on the dialog itself. I still want to check by eye that it clears the swatches and the buttons. A 40-character name is long for a 220-wide label, so the labels shrink to fit, down to size 9. They also have rich text switched off, so a name containing something like angle-bracket tags appears as the characters that will be stored and not as formatting.

For callers nothing moves. MapWindow opens the dialog with OpenNew, Open and OpenDeath, fills it with Set, and ends with Save, Delete or Close, and every one of those keeps its signature and its effect on the map. Set gains the preview for free, since it goes through the name field and the two choosing methods.

A test should pin down the parts that can drift. Opening a new marker must give "0 / 40" on the very first opening; a padded name must show the same string that the saved marker then carries; and the count must change colour at 40 and not at 39. I would also open one marker after another and check that glyph, tint and coordinates all belong to the second, because stale state is the likeliest mistake in a dialog that is built once and reused.

@@ -8,7 +8,8 @@
 namespace VoxelGame.UI
 {
     /// <summary>
-    /// The dialog of the map's markers: a name field, a grid of icons, a row of colours, and save / delete / cancel.
+    /// The dialog of the map's markers: a name field, a grid of icons, a row of colours, a preview of the marker as
+    /// it will be saved, and save / delete / cancel.
     /// Built in code like every window (WindowStyle); it gets the explored map through a function. Texts through
     /// Texts, pictures through MapPictures. Not a MonoBehaviour: opened, changed and closed by its window.
     /// </summary>
@@ -33,6 +34,15 @@
         private readonly List<Image> _iconFrames = new List<Image>();
         private readonly List<Image> _colorFrames = new List<Image>();
 
+        // The icon buttons' pictures, in the same order as their frames.
+        private readonly List<Sprite> _iconSprites = new List<Sprite>();
+
+        // The preview row: the marker as Save would store it now.
+        private Image _previewGlyph;
+        private Text _previewName;
+        private Text _previewSpot;
+        private Text _previewCount;
+
         /// <summary>Builds the dialog under a window's panel; map returns the explored map, or null.</summary>
         public MapMarkerDialog(RectTransform panel, MapPictures pictures, Func<ExploredMap> map)
         {
@@ -92,10 +102,8 @@
             // The map is asked for on every save. With no map, nothing is saved and the dialog
             // stays open.
             if (!IsOpen || _editingDeath || map == null) return;
-            var name = (_nameField.text ?? string.Empty).Trim();
-            // The cut applies the same rule to whatever reached the field. An empty name is
-            // allowed, and a 45-character name keeps its first 40.
-            if (name.Length > MaxNameLength) name = name.Substring(0, MaxNameLength);
+            // The preview shows the name by the same rule, so what was shown is what is stored.
+            var name = StoredName(_nameField.text);
             if (_editing != null)
             {
                 // The marker is changed in place, and MarkerEdited then tells the map.
@@ -144,6 +152,10 @@
             _deleteButton.gameObject.SetActive(deletable);
             ChooseIcon(icon);
             ChooseColor(color);
+            // The field reports only a changed text, so a name equal to the last one would leave
+            // the preview as it was; it is filled in here in any case.
+            ShowName(_nameField.text);
+            ShowSpot();
             _root.SetActive(true);
             // The last sibling draws above the rest of the panel's children.
             _root.transform.SetAsLastSibling();
@@ -154,6 +166,12 @@
         private void ChooseIcon(MapIcon icon)
         {
             _icon = icon;
+            // An icon without a button has no picture here, so the preview hides its glyph rather
+            // than keep the one before.
+            var index = (int)icon;
+            var known = index >= 0 && index < _iconSprites.Count;
+            _previewGlyph.enabled = known;
+            if (known) _previewGlyph.sprite = _iconSprites[index];
             // Frame i lights up when i equals the icon's number, so MapIcon's values must run 0,
             // 1, 2 … in declaration order.
             for (var i = 0; i < _iconFrames.Count; i++) _iconFrames[i].color = i == (int)icon ? WindowStyle.Accent : WindowStyle.StrongStroke;
@@ -165,6 +183,68 @@
             // colour.
             _color = Mathf.Clamp(color, 0, ExploredMap.MarkerColors.Length - 1);
             for (var i = 0; i < _colorFrames.Count; i++) _colorFrames[i].color = i == _color ? WindowStyle.Accent : WindowStyle.StrongStroke;
+            // The preview takes the clamped colour, the one that Save stores.
+            _previewGlyph.color = MapPictures.ColorOf(_color);
+        }
+
+        /// <summary>The name as the map keeps it: without blanks at its ends and at most MaxNameLength long.</summary>
+        private static string StoredName(string typed)
+        {
+            var name = (typed ?? string.Empty).Trim();
+            // The cut applies the same rule to whatever reached the field. An empty name is
+            // allowed, and a 45-character name keeps its first 40.
+            return name.Length > MaxNameLength ? name.Substring(0, MaxNameLength) : name;
+        }
+
+        /// <summary>Shows the typed name in the preview as it would be stored, and how much of the limit it uses.</summary>
+        private void ShowName(string typed)
+        {
+            _previewName.text = StoredName(typed);
+            // The count is of the field's own characters, blanks included, because the field's
+            // limit counts those too.
+            var used = (typed ?? string.Empty).Length;
+            _previewCount.text = used + " / " + MaxNameLength;
+            // The accent colour tells why the field takes no further letters.
+            _previewCount.color = used >= MaxNameLength ? WindowStyle.Accent : WindowStyle.Text;
+        }
+
+        /// <summary>Shows the marker's x and z in the preview.</summary>
+        private void ShowSpot()
+        {
+            // An opened marker stays where it is; a new one goes to the spot it was asked for,
+            // whose z is kept in the vector's y.
+            _previewSpot.text = _editing != null
+                ? $"{_editing.X}, {_editing.Z}"
+                : $"{_newAt.x}, {_newAt.y}";
+        }
+
+        /// <summary>Builds the preview row under the colours: glyph, name, coordinates and character count.</summary>
+        private void BuildPreview(RectTransform controls)
+        {
+            // The row belongs to the marker controls, so it is hidden together with them for the
+            // death's spot.
+            _previewGlyph = WindowStyle.Box("Preview Glyph", controls, UiPalette.BoneWhite, 0);
+            WindowStyle.TopLeft(_previewGlyph.rectTransform, 20f, -160f, 28f, 28f);
+            _previewName = PreviewLabel(controls, "Preview Name", 56f, 220f, TextAnchor.MiddleLeft);
+            _previewSpot = PreviewLabel(controls, "Preview Spot", 284f, 96f, TextAnchor.MiddleRight);
+            _previewCount = PreviewLabel(controls, "Preview Count", 388f, 52f, TextAnchor.MiddleRight);
+            // From here on the preview follows every letter typed.
+            _nameField.onValueChanged.AddListener(ShowName);
+        }
+
+        private static Text PreviewLabel(RectTransform controls, string name, float x, float width, TextAnchor anchor)
+        {
+            var label = WindowStyle.Label(controls, name, string.Empty, WindowStyle.Text, 14, FontStyle.Normal, anchor);
+            // A name with tags in it is shown letter for letter, not as formatting.
+            label.supportRichText = false;
+            // A long text shrinks, and wraps if it must, instead of running into its neighbour.
+            label.horizontalOverflow = HorizontalWrapMode.Wrap;
+            label.verticalOverflow = VerticalWrapMode.Truncate;
+            label.resizeTextForBestFit = true;
+            label.resizeTextMinSize = 9;
+            label.resizeTextMaxSize = 14;
+            WindowStyle.TopLeft(label.rectTransform, x, -160f, width, 28f);
+            return label;
         }
 
         private void Build(RectTransform panel)
@@ -198,6 +278,8 @@
                 _iconFrames.Add(picture.GetComponent<Image>());
                 var glyph = WindowStyle.Box("Glyph", picture.transform, UiPalette.BoneWhite, 0);
                 glyph.sprite = _pictures.Get(icon.ToString());
+                // The preview reuses the button's picture when this icon is chosen.
+                _iconSprites.Add(glyph.sprite);
                 WindowStyle.TopLeft(glyph.rectTransform, 8f, -8f, 28f, 28f);
                 // Each step is a 44 px button plus an 8 px gap.
                 x += 52f;
@@ -215,6 +297,8 @@
                 x += 52f;
             }
 
+            BuildPreview(controls);
+
             ActionButton("Save Button", "map.marker_save", 20f, -248f, 128f, 36f, Save, dialog);
             _deleteButton = ActionButton("Delete Button", "map.marker_delete", 160f, -248f, 128f, 36f, Delete, dialog);
             ActionButton("Cancel Button", "map.marker_cancel", 312f, -248f, 128f, 36f, Close, dialog);
